The delivered-orders list only works for three exact filter shapes: a positive year and month together, both zero, or both missing. Anything else, such as picking a year without a month, falls through every branch, so the view gets neither the order list nor the bulk invoice list. A month filter also breaks when a matching order has no order date, and the action loads every order row before discarding most of them. Admins need a whole-year view, a sensible fallback for any other combination, and one consistent filter for orders and bulk invoices.

Today DeliverdList loads the active delivery men, then every row of View_OrderList ordered by OrderPk descending, then the delivered bulk invoices that were not placed by a distributor, ordered newest cDate first. Inside the session check it has three separate if blocks. One fires when Year and Month are both positive, one when both are zero, one when both are null. Each block sets ViewBag.PendingOrderList and ViewBag.bulk, and the second and third are copies of each other.

The gap follows directly from those conditions. If an admin asks for Year 2023 with Month null, none of the three conditions holds. The first needs Month > 0, which is false for null. The second needs Month == 0, also false for null. The third needs Year == null. Neither ViewBag entry is set, and the view then probably either throws when it walks the lists or shows empty tables with no hint why. Month 5 with Year null, Year 2023 with Month 0, or a negative value all end the same way. The comment above the action states the rule, but from an admin's side a year picked on its own simply returns nothing.

The month branch has a second problem. It reads x.OrderDate.Value.Year, and for bulk invoices x.cDate.Value.Year, with no check that a value is there. Any order in the requested status without an OrderDate makes Nullable.Value throw InvalidOperationException and the page errors out. The unfiltered branches never touch the date, so the same data works only as long as no date filter is asked for.

What I want is one path through the method. Year and Month are folded into plain ints, with null as 0. A positive year with a positive month means that one month. That is the same rule as today, so Year 2023 with Month 5 gives exactly the rows it gives now. A positive year with a month that is zero, null or negative means the whole year, which is the new feature. Any non-positive year means no date filter, and any month given with it is dropped, since a month has no meaning without its year. Every combination now lands somewhere, and both ViewBag entries are always set.

I thought about keeping the three blocks and adding a fourth for the year-only case. The blocks already repeat the grouping expression three times, though, and a fourth copy would only grow the set of shapes that must be listed by hand. A single small predicate that takes the nullable date, the year and the month says the rule once. It works for both View_OrderList rows and bulk invoices, because both carry a nullable date accessed through .Value. It also gives one obvious place to skip rows that have no date. I will make it a private static method on the partial controller, which needs a using System for DateTime.

The orderStatus comparison moves out of the in-memory Where and into the query against View_OrderList. Today the action pulls every order of every status from the view and then keeps only the requested status in memory. Filtering first means the grouping and the date test only ever see rows in the requested status. The result does not change: OrderByDescending on OrderPk still runs before ToList, so GroupBy still meets the rows newest first and keeps the highest OrderPk per OrderNo. When orderStatus is null, the context probably uses C# null semantics and turns the comparison into an IS NULL test, which matches what the in-memory comparison does now. That is worth confirming against the context settings.

The date test itself stays in memory. The predicate is an ordinary method, and pushing it into the query would tie the filter to how the provider translates date parts. The rows are already narrowed by status, so the in-memory part is small.

On dateless rows: with no date filter, the predicate returns true before it looks at the date. Dateless orders and bulk invoices therefore still show up in the unfiltered list, as they do now. When a year or month filter applies, a dateless row is left out instead of throwing. That is the only reasonable reading of "orders from 2023".

Some edge cases keep their present results. A month above 12 with a positive year still matches nothing, as it does today, because no date has month 13. I do not want to quietly reinterpret it. The bulk invoice query keeps its IsActive, Status and IsOrderByDistributor conditions and its cDate ordering. The comment that says orderStatus is not applied to bulk invoices stays true. The grouping comment about rows 40 and 42 moves with the single grouping expression and stays accurate. Besides the two lists, I will also put the year and month that were actually applied into ViewBag as FilterYear and FilterMonth. The view can then show which period the lists cover, including when a stray month was dropped. Both are new keys, so nothing that reads the existing entries is affected. The summary comment on the action has to be rewritten to describe the new rule.

Two examples. Year 2023 with Month null today sets nothing, and the view gets null for both PendingOrderList and bulk. Afterwards year is 2023 and month is 0. Orders in the requested status with an OrderDate anywhere in 2023 come back, one per OrderNo, along with the delivered bulk invoices whose cDate falls in 2023. For Year 2023 with Month 5, suppose an order in the requested status has a null OrderDate. Today that throws. Afterwards the order is skipped and the May 2023 rows come back as before.

The other actions in this file, CloseRecentOrder and CompleteOrder, are not part of this. They keep their per-row saves, their fixed "close" reply and their alerts exactly as they are.

A test should pin these cases. Year and month together filter to that month. Year alone filters to the whole year. Month alone, both zero and both null all return everything in the status. Both ViewBag lists are non-null in every case. A dateless order appears only when no date filter applies. Two rows for one OrderNo still yield the one with the higher OrderPk.

@@ -5,6 +5,7 @@
  * View_OrderList and VWBulkInvoiceMasters and hands its results to the view through ViewBag. The
  * other two actions update Tbl_Order and Tbl_BulkInvoiceMaster through the shared db context.
  */
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -16,43 +17,39 @@
     public partial class AdminController : Controller
     {
         /// <summary>
-        /// Year and Month filter order dates and bulk invoice cDate only when both are positive;
-        /// both zero or both null apply no date filter.
+        /// Year and Month narrow order dates and bulk invoice cDate to one month when both are
+        /// positive, and a positive Year with a missing, zero or negative Month narrows them to
+        /// that whole year. Any other combination, including a Month without a Year, applies no
+        /// date filter, so both lists are always handed to the view. Rows without a date are left
+        /// out only while a date filter applies.
         /// </summary>
         public ActionResult DeliverdList(string orderStatus, int? Year, int? Month)
         {
          
             ViewBag.del = db.Tbl_DeliveryManMaster.Where(x => x.IsActive == true).ToList();
-            var orders = db.View_OrderList.OrderByDescending(x => x.OrderPk).ToList();
+            // Only rows in the requested status are read; the date filter runs afterwards.
+            var orders = db.View_OrderList.Where(x => x.OrderStatus == orderStatus).OrderByDescending(x => x.OrderPk).ToList();
             // Distributor-placed invoices are excluded and the newest cDate comes first;
             // orderStatus is not applied to bulk invoices.
             var bulkInvoices = db.VWBulkInvoiceMasters.Where(x => x.IsActive == true && x.Status == "Delivered" && x.Status != "" && x.IsOrderByDistributor != true).OrderByDescending(x => x.cDate).ToList();
             if (Session["UserName"] != null)
             {
-                if (Year > 0 && Month > 0)
+                int year = Year ?? 0;
+                int month = Month ?? 0;
+                if (year <= 0)
                 {
-                    // Several rows can share one OrderNo, and grouping keeps the row with the
-                    // highest OrderPk, so rows 40 and 42 for order 7 yield row 42.
-                    var h = orders.Where(x => x.OrderStatus == orderStatus
-             && x.OrderDate.Value.Year == Year && x.OrderDate.Value.Month == Month).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.PendingOrderList = h;
-                    var r = bulkInvoices.Where(x => x.cDate.Value.Year == Year && x.cDate.Value.Month == Month).ToList();
-                    ViewBag.bulk = r;
+                    // A Month on its own has no Year to belong to and is ignored.
+                    month = 0;
                 }
-                if (Year == 0 && Month == 0)
-                {
-                    var h = orders.Where(x => x.OrderStatus == orderStatus
-                          ).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.PendingOrderList = h;
-                    ViewBag.bulk = bulkInvoices;
-                }
-                if (Year == null && Month == null)
-                {
-                    var h = orders.Where(x => x.OrderStatus == orderStatus
-                          ).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.PendingOrderList = h;
-                    ViewBag.bulk = bulkInvoices;
-                }
+                // Several rows can share one OrderNo, and grouping keeps the row with the
+                // highest OrderPk, so rows 40 and 42 for order 7 yield row 42.
+                var h = orders.Where(x => IsInPeriod(x.OrderDate, year, month)).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                ViewBag.PendingOrderList = h;
+                var r = bulkInvoices.Where(x => IsInPeriod(x.cDate, year, month)).ToList();
+                ViewBag.bulk = r;
+                // The period actually applied, so the view can show what the lists cover.
+                ViewBag.FilterYear = year;
+                ViewBag.FilterMonth = month;
 
                 
                 return View();
@@ -113,6 +110,28 @@
             return Content("<script>alert('Order Not Completes');window.location.href='/Admin/OrderList'</script>");
         }
 
+        /// <summary>
+        /// Tells whether a date falls in the period DeliverdList asks for: any date when year is
+        /// not positive, the whole year when month is not positive, otherwise the one month.
+        /// A missing date falls in no period.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? date, int year, int month)
+        {
+            if (year <= 0)
+            {
+                return true;
+            }
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            if (date.Value.Year != year)
+            {
+                return false;
+            }
+            return month <= 0 || date.Value.Month == month;
+        }
+
 
     }
 }
